RecorderRegistry tells listeners which recorder became disabled, but not which recorder became enabled or moved to another number. For those changes only RecordersChanged is raised, and it does not identify the recorder, so listeners must compare whole lists. Please add two static events next to RecorderUnnumbered, with the same event arguments: RecorderNumbered, when a registered recorder's number goes from zero to nonzero, and RecorderRenumbered, when it goes from one nonzero number to a different one. Existing events, the recorder lists and their order must stay as they are. Adding an already numbered recorder raises neither new event.

The handler for RecorderNumberChanged makes a single distinction today. It casts the sender to a recorder, raises the unnumbered event if RecorderNumber is 0, and then calls OnRecordersChanged in every case. The comment above the condition says so openly: a nonzero change raises only the global changed event. A listener that cares about one recorder therefore learns that something changed, but not which recorder it was or what kind of change took place.

Two concrete changes show the gap. If a registered recorder goes from 0 to 3, the present condition is false and only RecordersChanged fires. If the same recorder then goes from 3 to 5, the condition is false again and the listener receives exactly the same signal. Enabling a recorder and moving it to another number cannot be told apart, although going from 5 to 0 gets an event of its own.

The cause is that the registry has no memory of numbers. When the handler runs, it can read only the current value, and a current value of 5 does not reveal whether the number before it was 0 or 3. The handler does receive an IntValueEventArgs, which probably carries a number, but I would have to check whether that is the old or the new one. I prefer not to rest the feature on that, so the registry should remember the number itself.

The natural place for that memory is the list entry. I turn the list of recorders into a list of a small private Registration class that holds the recorder and its LastNumber. A separate dictionary keyed by recorder would also work, but it would have to be kept in step with the list. It would also fit badly with the fact that Add permits the same recorder to be listed twice, because a dictionary has room for only one entry per key. With one object per entry, the number appears and disappears together with the registration.

With the last number known, the handler can sort each change into one of three kinds. A current number of 0 still raises the unnumbered event. A nonzero number whose predecessor was 0 raises RecorderNumbered, and a nonzero number whose predecessor was a different nonzero number raises RecorderRenumbered. For the sequence 0 to 3, 3 to 5 and 5 to 0, listeners now get RecorderNumbered, RecorderRenumbered and RecorderUnnumbered in that order, each followed by RecordersChanged.

I deliberately leave the zero branch on the current number alone. If a recorder ever reports a change while it is already at 0, the present code raises the unnumbered event, and someone may depend on that. Only the two new events compare against the previous number. As a result, a report that goes from 3 to 3 raises neither of them and produces just RecordersChanged, as it does now.

The number has to be read once, inside the lock, and stored in the same step. If the handler read RecorderNumber once for the decision and again for the stored value, a change on another thread could fall between the two reads and leave LastNumber out of line with what was announced. When two changes arrive very quickly, the first handler may already see the final number. An intermediate step can then go unannounced, but the stored number still matches the last one the registry read.

The events themselves must stay outside the lock. Add already follows that rule, with a comment explaining that handlers can then read the lists without deadlock, so the number handler releases the lock before it raises anything. Reading RecorderNumber under the registry lock is not a new habit either, because NumberedRecorders already filters and sorts by that property while holding it. It is still worth checking that the recorder does not raise its change event while holding a lock that its own number getter needs.

In Add, the order of the two statements now matters. If the registration captured the number first and the subscription came second, a change between them would go unseen and LastNumber would start out stale. I therefore subscribe first and create the registration afterwards. A change that arrives in between makes the handler wait for the lock. By then the registration already holds the new number, so the handler correctly finds no transition to announce.

A recorder that already has number 4 when it is added does not raise RecorderNumbered. Its number did not change while it was registered, and RecorderAdded already hands the recorder to the listener, who can look at its number. Removal mirrors this, since Remove raises the removed event and the global one and nothing about numbering. The documentation of the new event should mention the case of adding, because a listener tracking enabled recorders has to handle RecorderAdded as well.

Duplicates need some care. A recorder that is added twice is subscribed twice, so one change from 0 to 3 calls the handler twice. The first call takes the previous number from the first matching entry and writes 3 to every matching entry, so the second call finds 3 already stored and stays silent apart from RecordersChanged. RecorderNumbered is thus raised once for that change. Removal still drops only the first matching entry, now through FindIndex and RemoveAt. I compare with object.Equals there because the list's own Remove uses default equality too.

There is also the case of a handler call that is already under way while the recorder is being removed. No entry matches any more, so the previous number stays null and neither new event fires for a recorder that is no longer registered. The unnumbered event would still fire if the number is 0, which is what happens today. This is why the previous number is a nullable int rather than 0 by default, since 0 would look like a recorder that has just been enabled.

The two list properties keep their types and contents. AllRecorders projects the entries back to recorders in registration order, and NumberedRecorders applies the same filter and sort to the live RecorderNumber instead of the remembered one. Other code searches both arrays with ordinary LINQ calls, and one class subscribes to RecordersChanged, so none of that needs to change. LastNumber is an int, which fits IntValueEventArgs, but the declared type of RecorderNumber should be confirmed.

A test should register a recorder at 0 and step it through 3, 5 and 0, checking the exact event sequence and that the arguments carry that recorder. Further cases should cover adding a recorder already at 4, adding one twice before numbering it, and changing a number after removal. In the first case neither new event may fire, in the second RecorderNumbered must fire only once, and in the third nothing may fire. It is also worth asserting that NumberedRecorders already contains the recorder when RecorderNumbered is raised.

@@ -15,8 +15,28 @@
         #region Private fields
         /// <summary>
         /// Static and shared by every instance, so all instances see one list and one lock.
-        /// </summary>
-        private static readonly List<PRIRORA.RehearseMode.Recorder> registeredRecorders = new List<PRIRORA.RehearseMode.Recorder>();
+        /// Each entry also remembers the recorder number the registry saw last.
+        /// </summary>
+        private static readonly List<Registration> registeredRecorders = new List<Registration>();
+        #endregion
+
+        #region Private types
+        /// <summary>
+        /// A registered recorder together with the number it had when the registry last read it.
+        /// LastNumber is only read and written under the registeredRecorders lock.
+        /// </summary>
+        private class Registration
+        {
+            public Registration(PRIRORA.RehearseMode.Recorder recorder)
+            {
+                Recorder = recorder;
+                LastNumber = recorder.RecorderNumber;
+            }
+
+            public PRIRORA.RehearseMode.Recorder Recorder { get; }
+
+            public int LastNumber { get; set; }
+        }
         #endregion
         #region Public properties
         /// <summary>
@@ -29,7 +49,7 @@
                 lock (registeredRecorders)
                 {
                     // A copy, so callers can iterate without the lock.
-                    return registeredRecorders.ToArray();
+                    return registeredRecorders.Select(registration => registration.Recorder).ToArray();
                 }
             }
         }
@@ -44,7 +64,11 @@
                 lock (registeredRecorders)
                 {
                     // Number 0 means disabled; enabled ones come in ascending number order.
-                    return registeredRecorders.Where(recorder => recorder.RecorderNumber != 0).OrderBy(recorder => recorder.RecorderNumber).ToArray();
+                    return registeredRecorders
+                        .Select(registration => registration.Recorder)
+                        .Where(recorder => recorder.RecorderNumber != 0)
+                        .OrderBy(recorder => recorder.RecorderNumber)
+                        .ToArray();
                 }
             }
         }
@@ -60,8 +84,9 @@
             lock (registeredRecorders)
             {
                 // No duplicate check; adding a recorder twice lists it twice and subscribes twice.
-                registeredRecorders.Add(recorder);
+                // Subscribe before the registration reads the number, so no change goes unseen in between.
                 recorder.RecorderNumberChanged += OnRecorderNumberChanged;
+                registeredRecorders.Add(new Registration(recorder));
             }
             // Events are raised outside the lock so handlers can read the lists without deadlock.
             OnRecorderAdded(recorder);
@@ -78,7 +103,11 @@
             {
                 recorder.RecorderNumberChanged -= OnRecorderNumberChanged;
                 // Removes only the first occurrence if it was added more than once.
-                registeredRecorders.Remove(recorder);
+                var index = registeredRecorders.FindIndex(registration => object.Equals(registration.Recorder, recorder));
+                if (index >= 0)
+                {
+                    registeredRecorders.RemoveAt(index);
+                }
             }
             OnRecorderRemoved(recorder);
             OnRecordersChanged();
@@ -94,12 +123,34 @@
         private void OnRecorderNumberChanged(object sender, IntValueEventArgs e)
         {
             var recorder = (PRIRORA.RehearseMode.Recorder)sender;
-            // Reaching 0 raises the disabled event; a nonzero change raises only the global
-            // changed event.
-            if (recorder.RecorderNumber == 0)
+            int number;
+            // Stays null if the recorder has been removed in the meantime.
+            int? previousNumber = null;
+            lock (registeredRecorders)
+            {
+                // Read once, so the stored number and the event raised below agree.
+                number = recorder.RecorderNumber;
+                // Update every entry, so a recorder added twice announces a change only once.
+                foreach (var registration in registeredRecorders.Where(entry => object.Equals(entry.Recorder, recorder)))
+                {
+                    previousNumber = previousNumber ?? registration.LastNumber;
+                    registration.LastNumber = number;
+                }
+            }
+            // Reaching 0 raises the disabled event, leaving 0 the enabled event, and a move
+            // between two nonzero numbers the renumbered event.
+            if (number == 0)
             {
                 OnRecorderUnnumbered(recorder);
             }
+            else if (previousNumber == 0)
+            {
+                OnRecorderNumbered(recorder);
+            }
+            else if (previousNumber.HasValue && previousNumber.Value != number)
+            {
+                OnRecorderRenumbered(recorder);
+            }
             OnRecordersChanged();
         }
 
@@ -131,6 +182,27 @@
         private void OnRecorderUnnumbered(PRIRORA.RehearseMode.Recorder e)
         {
             RecorderUnnumbered?.Invoke(this, new PRIRORA.RehearseMode.RecorderEventArgs(e));
+        }
+
+        /// <summary>
+        /// Recorder enabled event, raised when a registered recorder's number changes from zero to nonzero.
+        /// A recorder that already has a number when it is added is announced by RecorderAdded only.
+        /// </summary>
+        public static event EventHandler<PRIRORA.RehearseMode.RecorderEventArgs> RecorderNumbered;
+
+        private void OnRecorderNumbered(PRIRORA.RehearseMode.Recorder e)
+        {
+            RecorderNumbered?.Invoke(this, new PRIRORA.RehearseMode.RecorderEventArgs(e));
+        }
+
+        /// <summary>
+        /// Recorder renumbered event, raised when a registered recorder's number changes from one nonzero number to another
+        /// </summary>
+        public static event EventHandler<PRIRORA.RehearseMode.RecorderEventArgs> RecorderRenumbered;
+
+        private void OnRecorderRenumbered(PRIRORA.RehearseMode.Recorder e)
+        {
+            RecorderRenumbered?.Invoke(this, new PRIRORA.RehearseMode.RecorderEventArgs(e));
         }
         /// <summary>
         /// Recorders changed global event handler.
